A filled skill socket can only be emptied by dragging its icon out and releasing it over nothing, which is fiddly. Right-clicking a filled socket should empty it, with the same result as that drag-out: socket entry cleared, and the mirrored active-skill slot cleared too.

Today the only way to empty a socket is the drag-out path in OnEndDrag. When `isIconDropedOnSlot` is still false, it does four things. It calls `Init(null, uiSkillSlotIdx)` to hide the icon. It returns early if `uiSkillLi.si` is null. It writes `string.Empty` into `socketeds[uiSkillSlotIdx]`. Finally, if `owner.btnThings[0]` is this item, it dumps the matching ActiveSkill slot through `ClearSlotItemInThisSlot`. OnPointerClick is already part of the class's interfaces but its body is empty, so clicking a socket does nothing.

I don't want a second copy of that clearing sequence in OnPointerClick. `Init(null, …)` alone is not enough, because it leaves `socketeds` untouched and never clears the owner's skill slot. Calling it would hide the icon while the skill stays mounted. So I move the existing sequence unchanged into one private method. OnEndDrag calls it under its current condition, and OnPointerClick calls it as well. The drag-out behaviour stays exactly as it is, including the early return when `uiSkillLi.si` is null.

The click path acts only on `PointerEventData.InputButton.Right`, so a left click still does nothing. It also requires `siS != null`, so right-clicking an empty socket does not dump the owner's ActiveSkill slot needlessly. Unity can still raise a click after a drag has begun if the button is released over the same socket, so this can fight with OnEndDrag. `selectedSlot` is a drag-only concept, and the click path neither reads nor sets it. Tests should cover three cases: a right-click on a filled socket empties both `socketeds` and the mirrored slot; a left-click changes nothing; and drag-out still clears as before.

Example: socket index 1 holds skill path "a" on the owner's `btnThings[0]`. Right-clicking it currently leaves `socketeds[1]` as "a" and the icon visible. With the change, `socketeds[1]` becomes empty, the icon is hidden, and the second ActiveSkill slot in `owner.slots` is cleared with `ClearType.Dump`. If the same socket belongs to an item that is not `btnThings[0]`, only the icon and `socketeds[1]` are cleared.

@@ -59,6 +59,23 @@
 		{
 			img_icon.gameObject.SetActive(false);
 			img_icon.sprite = null;
+		}
+	}
+
+	// Empties this socket and, for the owner's btnThings[0], the matching ActiveSkill slot.
+	void ClearSocket()
+	{
+		Init(null, uiSkillSlotIdx);
+		if (uiSkillLi.si == null)
+		{
+			return;
+		}
+		uiSkillLi.si.s.socketeds[uiSkillSlotIdx] = string.Empty;
+
+		if (uiSkillLi.si.s.owner.btnThings[0] == uiSkillLi.si)
+		{
+			List<Slot> skillSlots = uiSkillLi.si.s.owner.slots.FindAll(x => x.type == Slot.Type.ActiveSkill).ToList();
+			skillSlots[uiSkillSlotIdx].ClearSlotItemInThisSlot(null, Slot.ClearType.Dump);
 		}
 	}
 
@@ -152,23 +169,16 @@
 		// 슬롯이 자유롭게 드랍되지 않은 상태에서 드래그를 해제시 슬롯을 비움
 		if (!uiSkillLi.selectedSlot.isIconDropedOnSlot)
 		{
-			Init(null, uiSkillSlotIdx);
-			if (uiSkillLi.si == null)
-			{
-				return;
-			}
-			uiSkillLi.si.s.socketeds[uiSkillSlotIdx] = string.Empty;
-
-			if (uiSkillLi.si.s.owner.btnThings[0] == uiSkillLi.si)
-			{
-				List<Slot> skillSlots = uiSkillLi.si.s.owner.slots.FindAll(x => x.type == Slot.Type.ActiveSkill).ToList();
-				skillSlots[uiSkillSlotIdx].ClearSlotItemInThisSlot(null, Slot.ClearType.Dump);
-			}
+			ClearSocket();
 		}
 	}
 	public void OnPointerClick(PointerEventData eventData)
 	{
-
+		// Right-clicking a filled socket empties it, same as dragging its icon out onto nothing.
+		if (eventData.button == PointerEventData.InputButton.Right && siS != null)
+		{
+			ClearSocket();
+		}
 	}
 
 }
